The reset timer in the missions popup is unreliable. It shows the remaining time of whichever unclaimed mission happens to come last in the list, not the soonest reset. It drops whole days, so a reset 25 hours away reads as 1 hour. It is computed once and then freezes while the popup stays open. When the reset time passes, the list is not refreshed, so expired missions stay on screen.

The timer should:
- follow the soonest reset among unclaimed missions, with days folded into the hours;
- count down while the popup is open;
- fetch the new missions by itself once that moment arrives.

Reopening or closing the popup must not leave stale fetches or timers running.

Today the timer text is written inside the loop in `CreateEntries`, once per unclaimed mission. Each pass overwrites the previous text, so the popup ends up showing the remaining time of the last unclaimed mission in `manager.AvailableMissions`. Suppose mission A (9000 seconds) comes before mission B (3600 seconds). The text then reads 1 hour 0 minutes. Swap the order and it reads 2 hours 30 minutes. A "missions reset" label should not depend on list order. It should show the soonest reset, because that is when the list next changes.

The text also uses `time.Hours`, which is the hours component of the `TimeSpan`, not the total. A `remainingTime` of 90000 seconds is 25 hours, but `Hours` is 1 and `Minutes` is 0, so the label says 1 hour 0 minutes. That is wrong by a full day. The existing comment admits this. Switching to `(int)time.TotalHours` keeps the same two localisation keys and the same integer argument type, and shows 25. I prefer that to inventing a days key that may not exist in the localisation tables.

The text is also written once and never again. If the popup stays open for an hour, the label keeps its original value. When the reset moment passes, nothing refetches, so the rows describe missions that no longer exist.

I plan to record when the soonest reset happens and drive a countdown coroutine from it. `CreateEntries` will stop writing text in the loop. Instead it tracks the smallest `remainingTime` among unclaimed missions, using a `hasReset` flag rather than a sentinel value, so a zero or negative time from the server is still compared correctly. Claimed missions stay excluded, as they are today. After the loop it hands the minimum to a new `StartCountdown`.

`StartCountdown` writes the text immediately, so the first frame after a rebuild shows the correct value. It then stores a deadline of `Time.realtimeSinceStartup` plus the seconds and starts a coroutine. That coroutine waits one real-time second with `WaitForSecondsRealtime` and recomputes the remaining time from the deadline. It does not decrement a counter, so missed or slow frames cannot cause drift.

I use real time rather than `Time.time` or scaled delta because popups are often shown while gameplay is paused. A scaled clock would freeze the countdown in exactly that situation. The fetch timeout loop keeps its `Time.deltaTime` counting, since its behaviour is not what this change is about.

When the remaining time reaches zero, the coroutine writes 0 hours 0 minutes, clears its own handle and calls `Setup()`. Going through `Setup` means the disabled and offline checks still apply. If the device went offline while the popup was open, the reset lands on the error panel instead of a fetch that cannot succeed.

The handle is cleared before the call because `Setup` now stops any running countdown first. Clearing it means the routine does not try to stop itself, and it then leaves with `yield break`.

Refetching creates a loop risk. If the server keeps reporting a mission with zero or negative time left, every refetch would schedule another one after a second. `StartCountdown` therefore still shows the text, but it only schedules a refresh for a reset that lies in the future. It also returns early when the component is not active and enabled. `Reload` is public, and `StartCoroutine` on an inactive object would log an error where today's code only sets text.

The second part is ownership of coroutines. `Setup` currently calls `StartCoroutine(FetchMissions())` without keeping the handle. `OnWillShow` calls `Setup` on every show, and the auto-refresh will call it too. A reopen during a slow fetch, or a reset during a manual reopen, could otherwise run two fetch loops that each rebuild the rows.

I will keep the handles for both the fetch and the countdown. A `StopRefreshRoutines` helper stops both and runs at the top of `Setup` and in `ClosePopup`. When it stops a fetch part way through, it also turns the loading panel off. Otherwise the offline branch of `Setup` would show the error panel on top of a leftover spinner. `FetchMissions` clears its own handle once its wait loop ends, so later stops do not act on a finished routine.

I also considered leaving `CreateEntries` alone and adding a separate `Update`-based ticker. That would split the "what is the soonest reset" logic from the place that walks the list. It would also run every frame even when the error panel is showing. A coroutine that exists only after a successful rebuild, and is stopped by every path that clears the rows or closes the popup, is tighter.

Edge cases. When no mission qualifies, the countdown is stopped and the label keeps its old text, as it does today. The comment saying so is updated. When there is exactly one unclaimed mission, the result matches today's except for the day folding. `Reload` called directly by other code now also starts the countdown, which is what a fresh list should do. Negative `remainingTime` is clamped to zero before it reaches `TimeSpan.FromSeconds`, so the label never shows negative minutes. Both callers reach this popup through `FlowManager.Instance.ShowPopup(FlowManager.Instance.PopupMissions)`. That path still runs `OnWillShow` and `Setup` unchanged from their point of view.

Worked examples. With A at 9000 and B at 3600, in that order, today's label is 1 hour 0 minutes, frozen. With the order swapped it is 2 hours 30 minutes, frozen. Under the new code both orders give 1 hour 0 minutes. The label drops to 0 hours 59 minutes after a second, and one hour later the popup refetches. With a single mission at 90000, today's label is 1 hour 0 minutes; the new label is 25 hours 0 minutes. Minutes still truncate as before, so 59 seconds left shows 0 hours 0 minutes until the refresh fires.

Tests should cover the following:
- The label uses the minimum over unclaimed missions regardless of order.
- 90000 seconds renders as 25 hours.
- A zero or negative time neither schedules a refresh nor renders negative values.
- Calling `Setup` twice leaves only one fetch running.
- The countdown reaching zero triggers exactly one call into the manager's `GetAvailableMissions`.
- `ClosePopup` leaves neither routine alive and hides the loading panel.

The header comment also needs updating, so it describes the soonest-reset countdown and the automatic refresh instead of a single timer update.

@@ -3,7 +3,10 @@
  * manager is disabled or offline, only the error panel is shown. Otherwise the popup shows the
  * loading panel, asks the manager for missions and polls it each frame for up to five seconds. It
  * then shows the error panel or rebuilds the rows. Rebuilding destroys the old rows, creates one
- * row from the prefab under `root` for each unclaimed mission, and updates the reset timer text.
+ * row from the prefab under `root` for each unclaimed mission, and starts a reset countdown. The
+ * countdown follows the unclaimed mission that resets soonest, ticks once per real-time second
+ * while the popup is open and fetches the missions again when that reset arrives. Reopening or
+ * closing the popup stops any fetch or countdown that is still running.
  */
 #region
 
@@ -33,6 +36,14 @@
 
     private MissionsManager manager;
 
+    private Coroutine _fetchRoutine;
+
+    private Coroutine _countdownRoutine;
+
+    // Value of `Time.realtimeSinceStartup` at which the soonest unclaimed mission resets, or a
+    // negative value when no countdown is running.
+    private float _resetAt = -1f;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -47,6 +58,9 @@
 
     public void Setup()
     {
+        // A fetch or countdown left over from an earlier show or refresh must not rebuild the rows
+        // on top of this one.
+        StopRefreshRoutines();
         manager = DRAVETIA.Core.SingletonBehaviour<MissionsManager>.Instance;
         // This path returns before the loading panel is touched, so no fetch is started.
         if (!manager.IsEnabled || !manager.IsOnline())
@@ -55,7 +69,7 @@
             return;
         }
 
-        StartCoroutine(FetchMissions());
+        _fetchRoutine = StartCoroutine(FetchMissions());
     }
     private IEnumerator FetchMissions()
     {
@@ -73,6 +87,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        _fetchRoutine = null;
+
         if (manager.HasErrors)
         {
             SetLoadingAnimation(false);
@@ -97,6 +113,9 @@
         {
             return;
         }
+
+        var hasReset = false;
+        var soonestReset = 0.0;
 
         for (var i = 0; i < manager.AvailableMissions.Count; ++i)
         {
@@ -110,16 +129,98 @@
 
             mission.GetComponent<MissionEntryBase>().SetEntry(manager.AvailableMissions[i]);
 
-            // `remainingTime` is in seconds. For example, 9000 gives 2 hours 30 minutes. Whole
-            // days are not shown: 90000 seconds gives Hours = 1.
-            TimeSpan time = TimeSpan.FromSeconds(manager.AvailableMissions[i].remainingTime);
-            // The text is overwritten on each pass, so it ends with the last unclaimed mission's
-            // time. When no mission qualifies, it keeps its old text.
-            _timeLeft.text = "txt_missions_resets".Localize().ToUpper() + "  " + "txt_time_hours".Localize(time.Hours).ToUpper() + " " + "txt_time_minutes".Localize(time.Minutes).ToUpper();
+            // `remainingTime` is in seconds. The timer follows the unclaimed mission that resets
+            // soonest, so the order of the list does not matter.
+            double remaining = manager.AvailableMissions[i].remainingTime;
+            if (!hasReset || remaining < soonestReset)
+            {
+                hasReset = true;
+                soonestReset = remaining;
+            }
+        }
+
+        if (hasReset)
+        {
+            StartCountdown(soonestReset);
+        }
+        else
+        {
+            // When no mission qualifies, the timer keeps its old text and no refresh is scheduled.
+            StopCountdown();
         }
 
         // DestroyEntries detaches the old rows, so only the new entries are counted here.
         _popupNoMissions.SetActive(root.childCount == 0);
+    }
+
+    private void StartCountdown(double seconds)
+    {
+        StopCountdown();
+        UpdateTimeLeftText(seconds);
+
+        // A mission that already reports no time left would make every refetch schedule another
+        // one straight away, so a refresh is only scheduled for a reset that lies ahead.
+        if (seconds <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _resetAt = Time.realtimeSinceStartup + (float)seconds;
+        _countdownRoutine = StartCoroutine(CountdownToReset());
+    }
+
+    private IEnumerator CountdownToReset()
+    {
+        while (true)
+        {
+            // Real time keeps the timer running while the game is paused behind the popup.
+            yield return new WaitForSecondsRealtime(1f);
+
+            var remaining = _resetAt - Time.realtimeSinceStartup;
+            if (remaining <= 0)
+            {
+                UpdateTimeLeftText(0);
+                // The missions have reset, so fetch the new list. Setup stops the countdown, so
+                // the handle is cleared first and this routine ends by itself.
+                _countdownRoutine = null;
+                Setup();
+                yield break;
+            }
+
+            UpdateTimeLeftText(remaining);
+        }
+    }
+
+    private void UpdateTimeLeftText(double seconds)
+    {
+        // `seconds` is the time until the soonest reset. Whole days are folded into the hours, so
+        // 9000 gives 2 hours 30 minutes and 90000 gives 25 hours 0 minutes.
+        TimeSpan time = TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+        _timeLeft.text = "txt_missions_resets".Localize().ToUpper() + "  " + "txt_time_hours".Localize((int)time.TotalHours).ToUpper() + " " + "txt_time_minutes".Localize(time.Minutes).ToUpper();
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
+
+        _resetAt = -1f;
+    }
+
+    private void StopRefreshRoutines()
+    {
+        if (_fetchRoutine != null)
+        {
+            StopCoroutine(_fetchRoutine);
+            _fetchRoutine = null;
+            // The stopped fetch never reaches its own cleanup, so its loading panel is hidden here.
+            SetLoadingAnimation(false);
+        }
+
+        StopCountdown();
     }
 
     private void DestroyEntries()
@@ -149,6 +250,7 @@
 
     public void ClosePopup()
     {
+        StopRefreshRoutines();
         FlowManager.Instance.HidePopup();
     }
 
